The rule tests mostly pin one value per rule, so several boundaries go unchecked. Nothing tests slot 0, a source whose low half has its top bit set, or several slots saved side by side. A false flag printing like 0 is never checked, and neither are two ids sharing one memo scope. Malformed page messages and spot names are checked in one loop or one run of asserts, so the first failure hides the rest and names no input. I want those boundaries covered, and each malformed message and spot name reported as its own case.

The file tests the pure rules underneath the bank. Most rules get one `[Fact]` that checks a few values. That keeps it compact, but it also leaves gaps: several edges that the existing comments themselves point at are never exercised. I want to fill those gaps without changing any assertion that is already there, and to report the list-shaped checks one input at a time.

Start with the counters. The round-trip fact writes a single entry for slot 12, with a source of 0x1_FFFFFFFF and a paid value of -1, then reads it back. Its comment explains that the source spans both the srcHi and srcLo counters. The low half, though, is only ever tested with all bits set. A source of 0x8000_0000, where only the top bit of the low half is set, is exactly where a signed 32-bit counter would go negative. That is the value most likely to break a careless split, and it is untested. So are a source of exactly 0x1_0000_0000 (high half 1, low half 0), 0xFFFF_FFFF (high half 0), slot 0, a zero paid value, UnknownPaid going out and coming back, and int.MaxValue as paid. The test also never writes more than one slot into the same list, so it would not notice one slot's counters leaking into another's.

I will add a separate fact rather than widen the first one. That way the existing slot-12 check keeps its own name and its own failure message. The new fact builds four entries in ascending slot order. It writes each one with `BankCounters.Write` and rebuilds the pairs with the file's `Pair` helper, exactly as the first test does, just flattened with SelectMany. It then expects the same four entries back. Because the list holds no bonus counters, I also expect the bonus to read as all zeros. I add a check that `Keys(0)` names slot 0 the same way `Keys(12)` names slot 12.

One thing I am relying on here is that Read returns entries in slot order, or at least in the order they were written. The entries are ascending in both senses, so either behaviour satisfies the assertion. Reading UnknownPaid back also holds whether Write stores it or skips it, because the malformed-keys test already shows that a missing paid counter reads as UnknownPaid.

NextSlot is checked with an empty list (0) and with [7, 2] (8). The rule in the comment is "one past the highest used slot". Neither case covers slot 0 on its own, or a duplicate. So [0] should give 1, and [3, 3, 1] should give 4. Today neither is pinned, though [7, 2] already catches a rule written as "count of slots" or "max without the plus one". The [3, 3, 1] case in particular tells a count-based rule apart, since a count would give 3.

The page-message test is where reporting matters most. The malformed strings run through a foreach inside the fact. If "takeout|-1" started parsing, the loop would stop right there, and the failure would not say which string it was until someone read the assertion's expected value. I will move the malformed strings into a `[Theory]` with one `InlineData` per message. This works because `PageCommand.Prefix` is a const: the file already declares `const string p = PageCommand.Prefix`, so `PageCommand.Prefix + "takeout|-1"` is a valid attribute argument. Every string in the old loop stays a case.

To those I add a non-numeric store id ("store|abc"), a number with a trailing letter ("store|4x"), an argument to menupack and an empty argument to close (both verbs that take none, like toggle), a third part on takeout, an empty bank argument, and the bare prefix with no verb. Each has to come back as Unknown carrying the raw text, the same rule the loop already states. On the valid side I add "takeout|0" and "store|0", so that refusing -1 is not mistaken for refusing zero. I reword the comment about negative ids, because "refused below" would no longer point at the loop.

I am deliberately leaving out a negative bank index. The file shows that a negative store id is accepted and a negative takeout slot refused, but it says nothing about which way StoreShopRow goes, and guessing would pin an invented rule.

Spot names get the same treatment. Four asserts become a theory taking a name and the expected answer. The four existing names stay as cases. The comment says "exactly HomePackage followed by one or more digits", so I add cases that probe "exactly": "HomePackage0" and "HomePackage007" should pass, since leading zeros are still digits. A space before the digits, a leading letter, a trailing space and a minus sign should all fail. For sizes I also add `Of(10, false)` as Defense. The existing line only shows that 10 wins over the story flag, not that it is defense without it.

The refund rule is pinned at (0, 50) → 50, (0, -3) → 0 and (120, 50) → PaidUnknown. The zero boundary is missing: (0, 0) should stay 0. I also add (120, -3) → PaidUnknown. The comment says a first value of 120 gives PaidUnknown, but only a negative second value proves that the negative clamp is not applied first.

For story groups I add three cases. An empty input gives an empty set. A single item with value 1 makes its group a story group, since "nearly free" covers 1 as the existing group 3 shows. And the existing group 3 / group 4 data, fed in a different order, must still give {3}, so the result cannot depend on seeing the disqualifying 2 before or after the 0.

For prints, the test establishes that true and 1L print like 1. The matching claim for false is unchecked. I add a print of (false, 2L) that must equal a print of (0, 2). That covers false as 0 and a long 2 against an int 2 in one comparison. I also add a print of (2, false) that must differ from a, which is (2, true). A print that ignored booleans would pass every existing check, because a and c differ in order anyway. This is the case that catches it.

The memo test only ever asks for id 1. "Each id once per scope" implies that several ids live side by side in one scope. Continuing the same memo after its last call (which returned "1:3" and brought the counter to 3), Get(0, 2) should make "2:4". A second call should return "2:4" again. Get(0, 1) should still give "1:3", not a fifth make. A memo that only kept the last id would fail on that third call.

None of this touches the core code or drops an assertion. Every call goes through APIs the file already uses, in the way it already uses them, plus xUnit's Theory and InlineData.

@@ -24,6 +24,27 @@
         // Each slot owns six counters in this fixed order, all named with the slot number between
         // the prefix and the field.
         Assert.Equal(["PkgBank_12_cfg", "PkgBank_12_dye", "PkgBank_12_paid", "PkgBank_12_srcHi", "PkgBank_12_srcLo", "PkgBank_12_bought"], BankCounters.Keys(12));
+    }
+
+    [Fact]
+    public void Counters_round_trip_several_slots_and_the_edges_of_each_field()
+    {
+        // Slot 0, a source with only the top bit of its low half set, a source of exactly 2^32, a
+        // source that fills only the low half, an unknown, zero and largest paid value must all come
+        // back unchanged, and slots written into one list must not bleed into each other.
+        BankEntry[] entries =
+        [
+            new BankEntry(0, 1, 0, 0, 0, false),
+            new BankEntry(1, 2, 5, BankCounters.UnknownPaid, 0x8000_0000, true),
+            new BankEntry(2, 3, 1, 40, 0x1_0000_0000, false),
+            new BankEntry(9, 999, 2, int.MaxValue, 0xFFFF_FFFF, true),
+        ];
+        var read = BankCounters.Read(entries.SelectMany(entry => BankCounters.Write(entry)).Select(pair => Pair(pair.key, pair.value)));
+        Assert.Equal(entries, read.Entries);
+        // No bonus counters were written, so every bonus reads as 0.
+        Assert.Equal(new BankBonus(0, 0, 0), read.Bonus);
+        // Slot 0 is named like any other slot.
+        Assert.Equal(["PkgBank_0_cfg", "PkgBank_0_dye", "PkgBank_0_paid", "PkgBank_0_srcHi", "PkgBank_0_srcLo", "PkgBank_0_bought"], BankCounters.Keys(0));
     }
 
     [Fact]
@@ -45,14 +66,21 @@
         // The next slot is one past the highest used slot wherever it sits in the list, so [7, 2]
         // gives 8 and an empty list gives 0.
         Assert.Equal(8, BankCounters.NextSlot([7, 2]));
+        // Slot 0 alone still counts as used, and a repeated slot does not push the next one further.
+        Assert.Equal(1, BankCounters.NextSlot([0]));
+        Assert.Equal(4, BankCounters.NextSlot([3, 3, 1]));
     }
 
     [Fact]
     public void Page_messages_parse_by_verb_and_part_count()
     {
         const string p = PageCommand.Prefix;
-        // A store id may be negative, while a takeout slot of -1 is refused below.
+        // A store id may be negative, while a takeout slot of -1 is refused with the malformed
+        // messages.
         Assert.Equal(new PageCommand.Store(-42), PageCommand.Parse(p + "store|-42"));
+        // Zero is a valid id and a valid slot.
+        Assert.Equal(new PageCommand.Store(0), PageCommand.Parse(p + "store|0"));
+        Assert.Equal(new PageCommand.TakeOut(0), PageCommand.Parse(p + "takeout|0"));
         Assert.Equal(new PageCommand.TakeOut(3), PageCommand.Parse(p + "takeout|3"));
         Assert.Equal(new PageCommand.StoreShopRow(0), PageCommand.Parse(p + "bank|0"));
         Assert.IsType<PageCommand.Toggle>(PageCommand.Parse(p + "toggle"));
@@ -61,11 +89,30 @@
         Assert.IsType<PageCommand.PackMenu>(PageCommand.Parse(p + "menupack"));
         Assert.IsType<PageCommand.Ready>(PageCommand.Parse(p + "ready"));
         Assert.IsType<PageCommand.NoScript>(PageCommand.Parse(p + "noscript"));
-        // Each malformed message comes back as Unknown holding the whole raw text: a negative or
-        // padded number, an empty argument, an argument to a verb that takes none, an extra part,
-        // a wrong prefix and a missing argument.
-        foreach (var bad in new[] { p + "takeout|-1", p + "takeout| 3", p + "store|", p + "toggle|1", p + "store|1|2", "other|toggle", p + "takeout" })
-            Assert.Equal(new PageCommand.Unknown(bad), PageCommand.Parse(bad));
+    }
+
+    // Each malformed message comes back as Unknown holding the whole raw text: a negative or
+    // padded number, a number that is not one, an empty argument, an argument to a verb that takes
+    // none, an extra part, a wrong prefix, a missing argument and a missing verb. Every message is
+    // its own case, so a failure names the message that broke.
+    [Theory]
+    [InlineData(PageCommand.Prefix + "takeout|-1")]
+    [InlineData(PageCommand.Prefix + "takeout| 3")]
+    [InlineData(PageCommand.Prefix + "store|abc")]
+    [InlineData(PageCommand.Prefix + "store|4x")]
+    [InlineData(PageCommand.Prefix + "store|")]
+    [InlineData(PageCommand.Prefix + "bank|")]
+    [InlineData(PageCommand.Prefix + "toggle|1")]
+    [InlineData(PageCommand.Prefix + "menupack|1")]
+    [InlineData(PageCommand.Prefix + "close|")]
+    [InlineData(PageCommand.Prefix + "store|1|2")]
+    [InlineData(PageCommand.Prefix + "takeout|3|4")]
+    [InlineData("other|toggle")]
+    [InlineData(PageCommand.Prefix + "takeout")]
+    [InlineData(PageCommand.Prefix)]
+    public void Malformed_page_messages_come_back_unknown_with_the_raw_text(string bad)
+    {
+        Assert.Equal(new PageCommand.Unknown(bad), PageCommand.Parse(bad));
     }
 
     [Fact]
@@ -170,14 +217,29 @@
         Assert.Equal(PackageSize.Small, PackageSizes.Of(0, false));
         Assert.Equal(PackageSize.Medium, PackageSizes.Of(9, false));
         Assert.Equal(PackageSize.Large, PackageSizes.Of(8, false));
+        // Without the story flag slot type 10 is still defense.
+        Assert.Equal(PackageSize.Defense, PackageSizes.Of(10, false));
         // Slot type 5 maps to no size.
         Assert.Null(PackageSizes.Of(5, false));
-        // A spot name must be exactly HomePackage followed by one or more digits; a missing or
-        // mixed suffix or a lower-case first letter fails.
-        Assert.True(PackageSizes.IsHomePackageSpot("HomePackage12"));
-        Assert.False(PackageSizes.IsHomePackageSpot("HomePackage"));
-        Assert.False(PackageSizes.IsHomePackageSpot("HomePackage1a"));
-        Assert.False(PackageSizes.IsHomePackageSpot("homePackage1"));
+    }
+
+    // A spot name must be exactly HomePackage followed by one or more digits, leading zeros
+    // included; a missing or mixed suffix, a lower-case first letter, a space, a sign or anything
+    // before or after the name fails.
+    [Theory]
+    [InlineData("HomePackage12", true)]
+    [InlineData("HomePackage0", true)]
+    [InlineData("HomePackage007", true)]
+    [InlineData("HomePackage", false)]
+    [InlineData("HomePackage1a", false)]
+    [InlineData("homePackage1", false)]
+    [InlineData("HomePackage 1", false)]
+    [InlineData("HomePackage-1", false)]
+    [InlineData("xHomePackage1", false)]
+    [InlineData("HomePackage1 ", false)]
+    public void Spot_names_are_HomePackage_and_digits_only(string name, bool expected)
+    {
+        Assert.Equal(expected, PackageSizes.IsHomePackageSpot(name));
     }
 
     [Fact]
@@ -208,6 +270,9 @@
         Assert.Equal(50, PackageModels.RefundPaid(0, 50));
         Assert.Equal(0, PackageModels.RefundPaid(0, -3));
         Assert.Equal(PackRun.PaidUnknown, PackageModels.RefundPaid(120, 50));
+        // Zero is refunded as zero, and a first value of 120 wins over a negative second one.
+        Assert.Equal(0, PackageModels.RefundPaid(0, 0));
+        Assert.Equal(PackRun.PaidUnknown, PackageModels.RefundPaid(120, -3));
     }
 
     [Fact]
@@ -216,6 +281,11 @@
         // Group 3 has values 0 and 1 and counts, group 4 is dropped by its 2, and groups 0 and -1
         // are dropped even with a value of 0.
         Assert.Equal(new HashSet<int> { 3 }, StoryPackages.From([(3, 0), (3, 1), (4, 0), (4, 2), (0, 0), (-1, 0)]));
+        // The order of the items does not matter, a single item of value 1 is enough and no items
+        // give no groups.
+        Assert.Equal(new HashSet<int> { 3 }, StoryPackages.From([(4, 2), (3, 1), (4, 0), (3, 0)]));
+        Assert.Equal(new HashSet<int> { 7 }, StoryPackages.From([(7, 1)]));
+        Assert.Empty(StoryPackages.From([]));
     }
 
     [Fact]
@@ -243,6 +313,14 @@
         // The same values in another order give another print.
         Assert.NotEqual(a.Value, c.Value);
         Assert.NotEqual(default(ChangePrint).Value, a.Value);
+        ChangePrint d = default, e = default, f = default;
+        d.Add(false); d.Add(2L);
+        e.Add(0); e.Add(2);
+        f.Add(2); f.Add(false);
+        // False prints like 0 and 2L like 2, so these two prints match.
+        Assert.Equal(d.Value, e.Value);
+        // Flipping one flag moves the print.
+        Assert.NotEqual(a.Value, f.Value);
     }
 
     [Fact]
@@ -255,6 +333,10 @@
         // Scope 5 makes the value afresh.
         Assert.Equal("1:2", memo.Get(5, 1));
         // Returning to scope 0 makes it a third time, so earlier scopes are not kept.
+        Assert.Equal("1:3", memo.Get(0, 1));
+        // Another id in the same scope is made once beside the first, which is kept as it was.
+        Assert.Equal("2:4", memo.Get(0, 2));
+        Assert.Equal("2:4", memo.Get(0, 2));
         Assert.Equal("1:3", memo.Get(0, 1));
     }
 
